The map diary gets stuck wherever a level has no entry in either list. Pressing an arrow towards such a level plays the page sound but leaves the old page up, and pages beyond it can never be reached that way. If the newest unlocked level is the empty one, the diary opens with no page filled in. Please make the arrows and the opening page pass over empty levels to the nearest unlocked page. An arrow should be clickable only when it leads somewhere, including when nothing is unlocked, and the sound should play only when a page opens.

The diary keeps one number, curentIndex, and both arrows ask openPageByIndex for its neighbour, one up or one down. That method rejects anything above maxIndex or at zero and below, plays the book sound, and only then checks whether DiaryPages or Investigations has an entry there. If neither does, the block that assigns curentIndex is skipped, so the position does not move.

That is the root of the problem. The next press computes the same neighbour from the same position and fails in the same way, so an empty level acts as a wall. The button states do not reveal it either: they compare curentIndex with 1 and with maxIndex, and neither comparison asks whether a page exists in that direction. The player hears a page turn, sees the old page and still has a clickable arrow.

Take DiaryPages holding null, A, null, C, with Investigations empty and maxIndex at 3. The diary opens on 3. Pressing left asks for 2, the sound plays, nothing matches and curentIndex stays 3. LeftButton remains interactable because 3 is greater than 1, yet page 1 is out of reach however often it is pressed. With a search, left starts at 2, finds it empty, continues to 1 and opens A. From there right starts at 2, passes it and returns to 3.

The opening page has the same weakness. Start hands maxIndex straight to openPageByIndex. With null, A, B, null and maxIndex at 3, the sound plays, no text or picture is filled in, and curentIndex keeps its initial 0. Left is then off and right is on, and pressing right opens page 1, the oldest, when the diary meant to open on the newest. Searching backwards from 3 gives page 2 at once, with left on and right off.

There is a quieter case when maxIndex is 0. The early return fires before the button assignments, so both arrows keep whatever state they had beforehand, although neither can open anything. I want the button refresh to happen even when no page is found, so that this diary shows both arrows off. It is the same promise as elsewhere: an arrow is live only if it leads to a page.

The smallest repair would be to assign curentIndex even when the entry is missing. That lets the player walk across a gap, but the old page stays on screen while the position silently changes, and each empty level costs a press and a misleading sound. Two empty levels in a row would feel like two broken presses. Moving directly to the next real page is what the arrows suggest they do.

Another option is to collect the usable indexes once in Start and step through that collection. I prefer to look at the two lists at the moment of the press. They are public and can be altered from outside, and a stored collection would need to be kept in step with them. The present check also reads them live, so a live search keeps that property. The scan is a short walk over a list with one entry per level, done only on opening and on a press, so its cost is of no concern.

So I make one search, findPage, which takes a starting index and a direction and walks while the index stays above 0 and at or below maxIndex. It returns the first index with an entry in either list. If it runs out it returns 0, which is safe as a marker because index 0 is never shown; I name it noPage so the comparisons read clearly. Moving the bounds into the search means no caller can step onto a locked page.

turnPage then joins the pieces: search, open the result if there is one, and refresh both buttons by asking the same search whether anything lies on either side. Using one function for movement and for button state matters, because the present fault comes partly from those two answering different questions. Start, openNextPage and openPrivPage all go through it, and the two public methods keep their names and signatures, since scene buttons are wired to them.

With that in place openPageByIndex no longer needs its range check or its outer existence check, as it receives only an index that the search has approved. It still plays the sound first, records the position, sets the label with the B suffix past 48, and fills the page. DiaryPages must keep winning when both lists have an entry at the same index, so that choice stays, expressed through the small hasDiaryPage helper that the search also uses.

For a diary with no gaps the results should match today's. On page 1 the left search starts at 0 and ends immediately, which agrees with curentIndex > 1 being false. On the last page the right search starts above maxIndex and ends too. In between, the neighbour always exists, so both arrows are on. A call past either end is still silent and leaves the page alone. The known callers fill indexes 1 to 3 between the two lists, with an investigation at 3, so they see no difference.

The lists can differ in length, and each helper checks its own Count before indexing, as the present condition does. A diary whose lists hold no entry at any unlocked index also ends well: the search returns noPage, no sound plays, curentIndex stays 0 and both arrows are off. Today that case plays the sound for nothing whenever maxIndex is at least 1, so the silence is a deliberate difference.

Tests should pin down a gap in the middle crossed in both directions, two adjacent gaps, and an empty newest level where the diary opens on the page before it. They should check the arrows as well as the text: with the only earlier levels empty, left must be off even though curentIndex is above 1. I would add the case with nothing unlocked, setting both arrows on beforehand so the refresh is really exercised, and a case where DiaryPages is shorter than Investigations, to show that the search reaches an investigation beyond the end of the page list.

@@ -2,7 +2,8 @@
  * Shows one diary page per level, filled from either a DiaryPage or a CInvestigation entry at that
  * index, and steps through pages with left and right buttons. Start unlocks pages up to the last
  * level in an unbroken run of levels with a medal saved in the profile, then opens the newest of
- * them. openNextPage and openPrivPage move by one within 1..maxIndex.
+ * them that has an entry. openNextPage and openPrivPage move to the nearest index with an entry in
+ * their direction within 1..maxIndex, passing over indexes that are empty in both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,11 @@
 	AudioSource audioSource;
 
 	private int maxIndex;
+	// Index of the page on screen, or noPage while none has been opened.
 	private int curentIndex;
+
+	// Page numbers match level numbers, so index 0 is never shown and can stand for "no page".
+	private const int noPage = 0;
 
 	// Use this for initialization
 	void Start () 
@@ -51,50 +56,79 @@
 
 		if(game.GameController.isMapCheats)maxIndex = diaryLength - 1;
 
-		openPageByIndex (maxIndex);
+		// The newest unlocked level may have no entry, so the search runs back from it.
+		turnPage (maxIndex, -1);
 	}
 
 	public void openNextPage()
 	{
-		openPageByIndex (curentIndex + 1);
+		turnPage (curentIndex + 1, 1);
 	}
 	
 	public void openPrivPage()
 	{
-		openPageByIndex (curentIndex - 1);
+		turnPage (curentIndex - 1, -1);
+	}
+
+	// Opens the first page found from firstIndex on in the direction of step. With none that way
+	// the current page stays and no sound plays. The buttons update in both cases, so a diary with
+	// nothing unlocked has both of them off.
+	private void turnPage(int firstIndex, int step)
+	{
+		int index = findPage (firstIndex, step);
+		if(index != noPage)
+		{
+			openPageByIndex (index);
+		}
+
+		LeftButton.interactable = findPage (curentIndex - 1, -1) != noPage;
+		RightButton.interactable = findPage (curentIndex + 1, 1) != noPage;
+	}
+
+	// Returns the first unlocked index with an entry in either list, or noPage if there is none.
+	private int findPage(int firstIndex, int step)
+	{
+		for (int i = firstIndex; i > 0 && i <= maxIndex; i += step) 
+		{
+			if(hasDiaryPage (i) || hasInvestigation (i))return i;
+		}
+
+		return noPage;
+	}
+
+	private bool hasDiaryPage(int index)
+	{
+		return index < DiaryPages.Count && DiaryPages [index];
+	}
+
+	private bool hasInvestigation(int index)
+	{
+		return index < Investigations.Count && Investigations [index];
 	}
 	
 	
 	private void openPageByIndex(int index)
 	{
-		// Page numbers match level numbers, so index 0 is never shown.
-		if(index > maxIndex || index <= 0)return;	
+		// The index comes from findPage, so it is unlocked and has an entry in at least one list.
 		
 
 		game.CSoundManager.StartSound (this, audioSource, BookClip, 0);
 
-		// A page shows only if either list has a non-null entry at that index, and DiaryPages wins
-		// when both do. The sound and the button states update even when nothing is shown.
-		if ((index < DiaryPages.Count && DiaryPages [index]) || (index < Investigations.Count && Investigations[index]))
+		curentIndex = index;
+
+		// Past 48 the label restarts with a B suffix: index 50 reads 2B.
+		string levelName = index > 48 ? (index - 48) + "B" : index.ToString ();
+		Level.text = game.TextReplaceController.getTextWithParameter<string>("Level", levelName);
+
+		// DiaryPages wins when both lists have an entry at this index.
+		if(hasDiaryPage (index))
 		{
-			curentIndex = index;
-
-			// Past 48 the label restarts with a B suffix: index 50 reads 2B.
-			string levelName = index > 48 ? (index - 48) + "B" : index.ToString ();
-			Level.text = game.TextReplaceController.getTextWithParameter<string>("Level", levelName);
-			if(index < DiaryPages.Count && DiaryPages [index])
-			{
-				openPage (DiaryPages [index]);
-			}
-			else
-			{
-				openInvestigations (Investigations [index]);
-			}
+			openPage (DiaryPages [index]);
 		}
-
-		LeftButton.interactable = curentIndex > 1;
-		RightButton.interactable = curentIndex < maxIndex;
-
+		else
+		{
+			openInvestigations (Investigations [index]);
+		}
 	}
 
 	private void openInvestigations(game.CInvestigation investigation)
